The percentage column cannot say how its percentage text should be formatted. It can only switch that text on or off, and its format string is always null, so one decimal place or a fixed suffix cannot be requested on the column.

Let a column carry an optional format string, editable in the designer, settable from code and accepted at construction alongside the width, with or without an image. The column should report it as its format string, and listeners should hear of real changes as they do for the text switch. Empty counts as no format. Columns without one must behave as today.

The column overrides GetFormatString, and the override is a bare return null, documented as always null. Whoever asks this column for a format gets nothing, whatever the application wants. The only influence over the percentage text is DrawPercentAsString, a boolean whose setter raises a StringFormat change. So the column already announces that its string format may have changed, yet it has no format to hand over.

The cause is simply missing state: the visible field is a single bool, and GetFormatString has nothing to read. I want a nullable string beside it, exposed as a PercentFormat property and returned from GetFormatString. Null is the natural default because it is exactly what the method returns now, so a column that never touches the property keeps answering null.

I considered a number of decimal places instead. It looks friendlier in a property grid, but it would force this class to build the format itself and so to decide whether cell values run from 0 to 1 or from 0 to 100. Nothing here settles that; progress-style values are probably 0 to 100, but that is an inference. A format string leaves the decision with the person who knows the data, and it matches the type the override already returns.

That scale question does deserve a warning in the documentation, because it is easy to trip over. In .NET the P specifier and an unquoted percent sign both multiply by 100. A value of 42 formatted with P0 comes out as 4,200 percent in an English culture, whereas 0.0'%' gives 42.0% there because the quoted sign is only a literal. I put this in the remarks on the property, where somebody choosing a format will look.

The setter should follow DrawPercentAsString: compare, store, then call OnPropertyChanged with a CellEntry carrying ChangeType.StringFormat and null. Reusing that change type is right, since this is literally a string format change, and handlers that already react to it need no new case. Inventing another enum member would mean touching code elsewhere for no gain.

Empty strings need a decision. Clearing a text entry in a property grid typically yields an empty string, not null, and I don't want two spellings of "no format" to circulate. A small static helper turns empty into null, and the setter compares after that conversion. Assigning an empty string to a fresh column therefore stores nothing and raises nothing, while assigning it to a column that holds a format clears it and notifies once. Whitespace is left alone, because it is a legal, if odd, custom format.

For construction I add two overloads: text, width and format, and text, image, width and format. Each chains to the matching constructor without the format and then assigns the field. The format sits where the moveable flag sits in the existing overloads, but a bool and a string don't convert to each other, so calls passing a bool still bind as they do today. I deliberately avoid an overload taking just text and format: a call passing a null image as its second argument would then be ambiguous between Image and string and would stop compiling.

Those constructors write the field through the helper and do not go through the property. Nobody can have subscribed to an object still being built, so a notification there would be pointless, and skipping it avoids depending on how the base class behaves that early. They still normalise, so passing an empty string at construction gives the same null as assigning one later. The comment in the parameterless constructor says every constructor ends in the initialiser, which is no longer quite accurate once two of them do something afterwards, so I reword it and mention where the format starts.

Taking concrete values: a column built with text "Done" and width 80 returns null from GetFormatString under the present lines, and still does afterwards. Setting PercentFormat to 0.0'%' on it makes GetFormatString return that same string and raises one StringFormat change. Setting the same string again raises nothing, because the comparison finds no difference. Passing the format as the third constructor argument reaches the same state without any notification. Today there is no member here through which that string could be given at all.

I keep the format independent of DrawPercentAsString. When the text is switched off, GetFormatString still returns whatever was set, and switching the text back on doesn't lose it. Folding the two together, so that a hidden text reported a null format, would make the method's answer depend on a setting that concerns visibility only. I also don't validate the string: whether a specifier is legal depends on the numeric type it is applied to, and a check against one type would reject formats that suit another.

For the designer, the property goes in the Appearance category with a default of null, so an unset format probably isn't written into generated code. The cast to string in the attribute only spells out the type, since a bare null would bind to the same DefaultValue constructor, string being more specific than object. One thing still has to be checked: that the drawing code takes its format from GetFormatString. If it doesn't, the column will report the format correctly but the painted text won't follow it, and that would need its own work on the drawing side.

Tests should pin down the null default for existing constructors, the round trip from property to GetFormatString, and both new overloads, including an empty format ending up as null. On notifications, they should expect exactly one StringFormat change for a real change, none for a repeated value, and none for an empty string on a column without a format. One further case should set a format, turn DrawPercentAsString off and on, and confirm the format survives. A call with a bool in the last position is worth keeping as well, to guard the overload binding.

@@ -10,14 +10,17 @@
 internal sealed class PercentageColumn : Column
 {
 	private bool drawPercentAsString;
+	// Null means that the column supplies no format. An empty string is never stored here.
+	private string percentFormat;
 
 	/// <summary>
 	/// Initializes a new instance of the Column class that is empty.
 	/// </summary>
 	public PercentageColumn() : base()
 	{
-		// Every constructor ends here, so each instance starts with DrawPercentAsString true and
-		// Editable false, matching the DefaultValue attributes.
+		// Every constructor comes through here, so each instance starts with DrawPercentAsString
+		// true and Editable false, matching the DefaultValue attributes. PercentFormat starts as
+		// null unless the constructor is given a format.
 		InitPercentageColumn();
 	}
 
@@ -53,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the Column class with the specified text, width
+	/// and percentage format.
+	/// </summary>
+	/// <param name="text">The text of this column.</param>
+	/// <param name="width">The width of the column.</param>
+	/// <param name="percentFormat">The format string for the percentage text, or null for none.</param>
+	public PercentageColumn(string text, int width, string percentFormat) : this(text, width)
+	{
+		this.percentFormat = NormalizeFormat(percentFormat);
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the Column class with the specified text and image.
 	/// </summary>
 	/// <param name="text">The text of this column.</param>
@@ -85,6 +100,19 @@
 	public PercentageColumn(string text, Image image, int width, bool moveable) : base(text, image, width, moveable)
 	{
 		InitPercentageColumn();
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the Column class with the specified text, image,
+	/// width and percentage format.
+	/// </summary>
+	/// <param name="text">The text of this column.</param>
+	/// <param name="image">The image that appears within the columns header.</param>
+	/// <param name="width">The width of the column.</param>
+	/// <param name="percentFormat">The format string for the percentage text, or null for none.</param>
+	public PercentageColumn(string text, Image image, int width, string percentFormat) : this(text, image, width)
+	{
+		this.percentFormat = NormalizeFormat(percentFormat);
 	}
 
 	/// <summary>
@@ -120,10 +148,18 @@
 	/// <summary>
 	/// Gets the format string of the column
 	/// </summary>
-	/// <returns>Always null</returns>
+	/// <returns>The value of PercentFormat, which is null unless a format has been set</returns>
 	public override string GetFormatString()
 	{
-		return null;
+		return percentFormat;
+	}
+
+	/// <summary>
+	/// Turns an empty format into null, so that both mean that no format is set
+	/// </summary>
+	private static string NormalizeFormat(string format)
+	{
+		return string.IsNullOrEmpty(format) ? null : format;
 	}
 
 	/// <summary>
@@ -155,6 +191,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the format string for the column's percentage text. Null, the default,
+	/// means that the column supplies no format. An empty string is stored as null.
+	/// </summary>
+	/// <remarks>
+	/// The P specifier and an unquoted percent sign multiply the value by 100. For values that
+	/// already run from 0 to 100, quote the sign, as in 0.0'%'.
+	/// </remarks>
+	[Category("Appearance")]
+	[DefaultValue((string)null)]
+	[Description("The format string for a Cell's percentage value, or empty for none")]
+	public string PercentFormat
+	{
+		get {return percentFormat;}
+		set 
+		{
+			string format = NormalizeFormat(value);
+
+			// Compared after normalizing, so going from null to an empty string is no change.
+			if (percentFormat != format)
+			{
+				percentFormat = format;
+				OnPropertyChanged(new CellEntry(this, ChangeType.StringFormat, null));
+			}
+		}
+	}
+
 	[Browsable(false), 
 	EditorBrowsable(EditorBrowsableState.Never)]
 	public override Type CellType
